HUD switchers give no clue about why an element is in the state it is in. When a subclass declines to switch on or off, nothing is reported. An automatic switch-off is scheduled, or replaces an earlier one, without a trace. A group member that refuses to go off leaves two elements of one group on, unnoticed.

Let a designer turn on console diagnostics per element in the inspector, covering state changes, refusals, scheduled switch-offs and the effect on the group. They must be off by default, must not flood the console when refusals repeat, and must leave switching behaviour as it is.

The base class lets a subclass decide whether a switch really happens. SwitchOn stores the result of PerformSwitchOn in isOn, and SwitchOff stores the negated result of PerformSwitchOff. A false result is therefore a legitimate answer, but it is also a completely silent one. The element simply stays as it was, and someone looking at the HUD cannot tell a refused switch from a call that never arrived.

The other two effects of a successful switch-on are just as quiet. With a positive switchOffTimeout, any pending SwitchOff invocation is cancelled and a new one is scheduled, and nothing says whether there was an old one to cancel. After that, every other switcher with an equal switchGroup gets a SwitchOff call whose outcome is ignored. If that member declines, it remains on beside the element that has just come on, which is the very thing a group is meant to prevent.

I want the reporting to live at these decision points and not inside the Perform methods. ScaleSwitcher, TextureSwitcher, VisibilitySwitcher and PositionSwitcher all override those methods, so messages there would have to be written four times and would still miss the timer and the group. The base class is where the boolean is turned into state, so one set of messages here covers every subclass, and none of them has to change.

The diagnostics are opt-in through a public boolean, logStateChanges, which defaults to false like any unset C# field. A public field on a MonoBehaviour shows up in the inspector, which suits people who configure these elements there. Existing scenes and prefabs have no stored value for it, so they load with logging off. I considered warning about refusals unconditionally, but a subclass may well return false as a normal answer, for instance while it is still busy, and then ordinary play would fill the console.

Refusals need care even when logging is on. A mouse trigger can probably fire on every frame, and an element that keeps declining would then produce one warning per frame. So refusedAttempts counts consecutive refusals while logging is enabled, and only the first one is written. The next successful change mentions how many there were and resets the count. The reset happens before the logStateChanges check, so a count gathered earlier cannot leak into a later message if somebody turns the option off in between. The counter is private and has no influence on switching.

Calls that find the element already in the requested state stay unreported. SwitchOn begins by testing isOn, and a message there would say only that nothing happened, possibly very often. The field's summary says this outright, so that missing output is not mistaken for a call that never came. What remains is one line per real event.

Each message starts with the frame number, the concrete type and the object's name. The type matters because one object can carry several switchers, and ActionListener does fetch an array of them with GetComponents. The frame number matters because matching triggers combine, as the comment just after the abstract methods says. An element that comes on and goes straight off again then shows up as two messages with the same frame number, which explains a HUD element that appears not to react at all. I also pass the component as the log context, so selecting a message in the editor points to the object.

For a concrete case, take a TextureSwitcher on an object called Cars, with switchOffTimeout set to 2 and no group, whose PerformSwitchOn returns true. Under the present lines isOn becomes true, the timer is set and the console stays empty. With logging enabled the state and timer are the same, and at frame 120 the console gets "[frame 120] TextureSwitcher on 'Cars' switched on" followed by "[frame 120] TextureSwitcher on 'Cars' switches off in 2 s". If an older invocation is still pending, the second line ends with ", replacing an earlier timer".

Now suppose PerformSwitchOn returns false three times before it returns true. Today there is no output for any of the four calls. With the new lines the first call gives a warning ending in "refused to switch on", the second and third only raise the counter, and the fourth ends in "switched on after 3 refused attempt(s)". The timer and the group remain untouched during the refusals, because that work still sits in the branch for a successful switch.

For the group I read the other member's isOn before calling its SwitchOff and hand that value to ReportGroupMember. Members that were already off are skipped, since nothing happened to them. A member that was on and still is afterwards gets a warning naming it and the group, while one that went off gets a plain message. This is governed by the option on the element being switched on, so one tick is enough to examine a group. If the other member logs too, its own line appears as well, which I accept because it tells the story from its side.

Reading the pending timer has to come before CancelInvoke, otherwise IsInvoking would always answer false. That query and the read of isOn run whether logging is on or not, but neither alters anything. The order of CancelInvoke, Invoke and the SwitchOff calls is preserved, and EdgeEditorManager's direct calls to SwitchOn and SwitchOff need no adjustment. The strings are built only behind the option, so an element with logging off pays for a few cheap checks and no message text.

A test should use a small subclass whose Perform results can be set. With logging off, it should see no console output for success, refusal and a declining group member. With logging on, it should pin a single warning for repeated refusals, the count in the following success message and its absence on the success after that, and the warning for a member that stays on. It should also check that isOn ends up the same with the option on and off, since the diagnostics must only observe.

@@ -3,7 +3,8 @@
  * PerformSwitchOn/PerformSwitchOff. Their boolean result decides isOn. The public mouse-action
  * methods match the names ActionListener sends, and each one checks the three configured triggers
  * in the order on, off, cycle. Switching on can schedule an automatic switch-off and turns off the
- * other switchers in the same group.
+ * other switchers in the same group. With logStateChanges set, the outcome of each of these steps
+ * is written to the Unity console.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     /// object. The default of 20 gives 0.05 s.
     /// </summary>
     public float speed = 20;
+    /// <summary>
+    /// Off by default. When set, this switcher writes its state changes, refused changes, scheduled
+    /// switch-offs and the effect on its group to the Unity console. Calls that find the element
+    /// already in the requested state are not reported.
+    /// </summary>
+    public bool logStateChanges;
+
+    // Consecutive refusals seen while logging. Only the first one of a run is written.
+    private int refusedAttempts;
 
     public void SwitchOn() {
         if (isOn) {
@@ -37,12 +47,18 @@
         // If PerformSwitchOn returns false, the element stays off, and neither the timeout nor the
         // group is touched.
         this.isOn = PerformSwitchOn();
-        if (this.isOn) {
+        if (!this.isOn) {
+            ReportRefused("on");
+        }
+        else {
+            ReportSwitched("on");
             if (switchOffTimeout > 0) {
+                bool timerWasPending = IsInvoking("SwitchOff");
                 // Cancelling first drops a timer left over from an earlier on-period that was
                 // ended another way, so it cannot cut this one short.
                 CancelInvoke("SwitchOff");
                 Invoke("SwitchOff", switchOffTimeout);
+                ReportTimeout(timerWasPending);
             }
             //switch off all others in the same group
             if (!string.IsNullOrEmpty(switchGroup)) {
@@ -50,7 +66,9 @@
                 // is already off.
                 foreach (HUDBinaryStateSwitcher switcher in (HUDBinaryStateSwitcher[])FindObjectsOfType(typeof(HUDBinaryStateSwitcher))) {
                     if (switcher != this && switchGroup.Equals(switcher.switchGroup)) {
+                        bool wasOn = switcher.isOn;
                         switcher.SwitchOff();
+                        ReportGroupMember(switcher, wasOn);
                     }
                 }
             }
@@ -63,6 +81,12 @@
         }
         // If PerformSwitchOff returns false, isOn stays true.
         this.isOn = !PerformSwitchOff();
+        if (this.isOn) {
+            ReportRefused("off");
+        }
+        else {
+            ReportSwitched("off");
+        }
     }
 
     public void CycleState() {
@@ -78,6 +102,54 @@
 
     protected abstract bool PerformSwitchOff();
 
+    private void ReportSwitched(string newState) {
+        int refusedBefore = refusedAttempts;
+        refusedAttempts = 0;
+        if (!logStateChanges) {
+            return;
+        }
+        string message = "switched " + newState;
+        if (refusedBefore > 0) {
+            message += " after " + refusedBefore + " refused attempt(s)";
+        }
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void ReportRefused(string wantedState) {
+        if (!logStateChanges) {
+            return;
+        }
+        // A trigger that repeats every frame would otherwise flood the console.
+        refusedAttempts++;
+        if (refusedAttempts == 1) {
+            Debug.LogWarning(LogPrefix() + "refused to switch " + wantedState, this);
+        }
+    }
+
+    private void ReportTimeout(bool replacedTimer) {
+        if (logStateChanges) {
+            Debug.Log(LogPrefix() + "switches off in " + switchOffTimeout + " s" + (replacedTimer ? ", replacing an earlier timer" : ""), this);
+        }
+    }
+
+    private void ReportGroupMember(HUDBinaryStateSwitcher other, bool wasOn) {
+        if (!logStateChanges || !wasOn) {
+            return;
+        }
+        string member = other.GetType().Name + " on '" + other.name + "' in group '" + switchGroup + "'";
+        if (other.isOn) {
+            Debug.LogWarning(LogPrefix() + "is on, but " + member + " refused to switch off and is still on", this);
+        }
+        else {
+            Debug.Log(LogPrefix() + "caused a switch-off of " + member, this);
+        }
+    }
+
+    // The frame number shows when several triggers acted on the same mouse action.
+    private string LogPrefix() {
+        return "[frame " + Time.frameCount + "] " + GetType().Name + " on '" + name + "' ";
+    }
+
     /// <summary>
     /// The checks run one after another, so matching triggers combine. With switchOnWhen and
     /// cycleStateWhen both set to MouseEntered, an off element switches on and is then cycled back
